The two lookups in the area view, by ID and by number, each build the same select against the table named by MvarItemKey. Each also repeats the same empty-result guard and the same hand-off to GetInfo. Only the WHERE condition differs. Any fix to that shared path now has to be made twice and can drift. Callers must see exactly the same results.

Today GetInfoByID and GetInfoByNumber each call oCn.RunProcReturn with "Select * from " + MvarItemKey + " Where ..." and pass MvarItemKey as the DataSet table name and ClsPub.sExeReturnInfo by ref. Each then returns false when Ds.Tables[0].Rows.Count is zero and otherwise returns GetInfo(Ds). The two method bodies match line for line apart from the condition. The comments that explain the shared behaviour exist only in GetInfoByID: the static sExeReturnInfo being overwritten, and why the empty check must come before GetInfo indexes Rows[0]. Someone reading GetInfoByNumber does not see them, even though they apply there just the same.

I want one private method that takes the condition text, runs the query, applies the empty-row guard and calls GetInfo. Both public lookups become a single return of that method with their own condition: "HItemID='" + sItemID + "'" for the ID and "HNumber='" + SqlText(sNumber) + "'" for the number. The explanatory comments move into the helper so they sit beside the code they describe. The helper stays private, so the class keeps the surface it inherits from the base view. GetInfoByID and GetInfoByNumber keep their signatures and their try/catch with throw Err, in the file's usual style.

There is an alternative. Each lookup could build a full SQL string and pass it to a helper that only runs it and checks for rows. That would leave "Select * from " + MvarItemKey duplicated, and the table name is exactly the part that should be stated once. Passing only the condition keeps the table and the DataSet name tied to MvarItemKey in one place. I leave GetInfo alone. It is an override with its own contract, and callers may hand it a DataSet directly.

The generated SQL has to stay byte for byte the same. For GetInfoByID(42) both versions send Select * from Gy_AreaUser Where HItemID='42'. For GetInfoByNumber("M'01") both send Select * from Gy_AreaUser Where HNumber='M''01', because SqlText is still applied in the caller before the condition reaches the helper. A null number still becomes HNumber=''. GetInfoByID(99) with no matching row still returns false without touching omodel. A hit still replaces omodel with a fresh model from the first row.

Exceptions work as before. Whatever RunProcReturn or GetInfo throws now leaves the helper, is caught by the public method and is rethrown with throw Err, which resets its stack trace as before. Existing lookup tests should pin this down: hits by ID and by number, a number containing a quote, and misses by ID and by number, with the model fields checked after each hit. Nothing outside this class should need to change. The condition strings are built only from the long ID and the quoted number, as today.

@@ -59,17 +59,7 @@
         {
             try
             {
-                // MvarItemKey names both the table and the returned DataSet table, e.g. ID 42
-                // gives Select * from Gy_AreaUser Where HItemID='42'. ClsPub.sExeReturnInfo is
-                // static and passed by ref, so this call can overwrite it for all code that reads
-                // it.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'"
-                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
-
-                // GetInfo indexes Rows[0] without a check, so the empty result has to stop here.
-                if (Ds.Tables[0].Rows.Count == 0) { return false; }
-
-                return GetInfo(Ds);
+                return GetInfoWhere("HItemID='" + sItemID + "'");
             }
             catch (Exception Err)
             {
@@ -86,12 +76,7 @@
         {
             try
             {
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'"
-                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
-
-                if (Ds.Tables[0].Rows.Count == 0) { return false; }
-
-                return GetInfo(Ds);
+                return GetInfoWhere("HNumber='" + SqlText(sNumber) + "'");
             }
             catch (Exception Err)
             {
@@ -132,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// 按给定条件读取一条资料
+        /// </summary>
+        /// <param name="sWhere"></param>
+        /// <returns></returns>
+        private bool GetInfoWhere(string sWhere)
+        {
+            // MvarItemKey names both the table and the returned DataSet table, e.g. ID 42
+            // gives Select * from Gy_AreaUser Where HItemID='42'. ClsPub.sExeReturnInfo is
+            // static and passed by ref, so this call can overwrite it for all code that reads
+            // it.
+            DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere
+                , MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            // GetInfo indexes Rows[0] without a check, so the empty result has to stop here.
+            if (Ds.Tables[0].Rows.Count == 0) { return false; }
+
+            return GetInfo(Ds);
+        }
+
 
     }
 
